The grid arithmetic in DropdownGridLayout is spelled out several times. The width left inside the padding, the number of cells, and the distance from one row or cell to the next each appear in more than one place, so the column count, the reported height and the actual placement can drift apart. Placement also runs both axes through one routine that tests the axis for every child and prepares values the current axis never uses. Please state each quantity once and make each axis readable on its own. Positions, sizes, column counts and the public fields must stay exactly as they are.

The layout has three consumers of the same geometry. Columns decides how many cells fit across, Height reports how tall the content is, and Arrange puts the children in place. They have to agree, because a height computed from one idea of the grid and positions computed from another would leave a gap at the bottom or cut off the last row. Today they agree only because the same expressions are typed out in each of them.

The repeats are easy to find. The padded width, rectTransform.rect.width minus padding.horizontal, is in Columns and again in Arrange. The number of cells, rectChildren.Count minus the header count, is in Height and again in Arrange. The sum rowHeight + spacing is written twice in Arrange, and cellSize.x + spacing is in Columns as well as in the placement of cells. Height also calls the header count rowCount, while Arrange calls the same value headers, which hides that both talk about one thing.

The second awkwardness is the axis parameter. Arrange is called with 0 and with 1, and inside the loop both the header branch and the cell branch test axis again for every child. The two outcomes share almost nothing: one needs the left edge and the available width, the other needs the top of the cell block. So the vertical pass works out cellsStart and never uses it, and the horizontal pass does the same with cellsTop. A reader has to filter out half the method to follow either direction.

I name the shared quantities next to HeaderCount, in the same expression-bodied style: CellCount, AvailableWidth, HeaderStep for the distance between header rows, and CellStep for the distance between cells on both axes. CellStep is a Vector2 because cellSize is one, so the x and y parts stay side by side. Columns, Height and the placement code then read from these. They are computed on demand, not stored, since the child list, the rect and the public fields can all change between passes and a stored value would need its own refresh rule.

For placement I split Arrange into ArrangeHorizontal and ArrangeVertical. The alternative is to keep one method and pick an origin and a step from the axis up front. That removes the inner tests, but the column comes from a remainder and the row from a division, and headers take the full width on one axis and rowHeight on the other, so most lines would still hold a conditional. Two methods repeat a short loop, but each says one thing, and the centering comments end up only where centering happens.

It is tempting to go further and use one loop for headers and another for cells. I decide against it because fullWidthRows is a plain public int and nothing in HeaderCount stops it from being negative. With fullWidthRows at -1 and three children, HeaderCount is -1 and the first child is treated as cell index 1. That is odd, but it does not fail. A cell loop that starts from the header count would ask for rectChildren[-1] and throw. Running over every child and subtracting headers keeps the present result, and this work is not the place to redefine that input.

An ordinary case shows the numbers. Take a width of 180, no padding, cells of 40 by 40, spacing 4, rowHeight 34, one header and nine children. Under the present lines Columns is floor(184 / 44) = 4, and cellsStart is (180 - 160 - 12) / 2 = 4. The child at position 6 is cell index 5, so it lands at x = 4 + 1 * 44 = 48 and y = 38 + 1 * 44 = 82. Height is 34 + 80 + 2 * 4 = 122, which is exactly where that second row of cells ends.

Under the new lines AvailableWidth is 180, CellStep is (44, 44), HeaderStep is 38 and CellCount is 8. Columns is again floor(184 / 44) = 4, the same child goes to 48 and 82, and Height is again 122. I keep the operands in the same order in each formula, so I expect no shift from rounding, which matters because the column count goes through FloorToInt and a tiny difference at a boundary could drop a column.

The thin cases carry over as well. With a single header and no cells, CellCount is 0, the clamp still gives one column for the centering maths, and Height is just the 34 of the header with no gap added. With no children at all, the Max in Height still keeps the gap count at zero, so only the padding remains. The order of the vertical pass also stays: the children are placed first and FitList runs afterwards.

Nothing outside the class should have to change. IconGridDropdown adds or fetches the component and sets fullWidthRows, rowHeight, cellSize and spacing, and those fields keep their names, types and defaults. Arrange is private, so replacing it affects only the two layout overrides that call it.

A test worth having builds the nine-child grid above, forces a layout rebuild and checks the position and size of the header, the first cell and a cell in the second row, along with the preferred height. A second one should use a single short row, three cells in a width of 180, and expect the first cell at 26. A third with fullWidthRows at -1 would pin down that the layout completes without an exception. All three should hold before and after the work, which is the real criterion for a change like this.

@@ -14,26 +14,34 @@
     public float spacing = 4f;         // Gap between rows and cells
 
     int HeaderCount => Mathf.Min(fullWidthRows, rectChildren.Count);
+    int CellCount => rectChildren.Count - HeaderCount;
+
+    // Width left for the children inside the horizontal padding.
+    float AvailableWidth => rectTransform.rect.width - padding.horizontal;
+
+    // Distance from the start of one header row or cell to the start of the next.
+    float HeaderStep => rowHeight + spacing;
+    Vector2 CellStep => new Vector2(cellSize.x + spacing, cellSize.y + spacing);
 
     /// <summary>
     /// One spacing is added back because n cells have only n-1 gaps; e.g. width 180, no padding,
     /// cells 40, spacing 4 gives (184)/44 = 4 columns.
     /// </summary>
     int Columns => Mathf.Max(1, Mathf.FloorToInt(
-        (rectTransform.rect.width - padding.horizontal + spacing) / (cellSize.x + spacing)));
+        (AvailableWidth + spacing) / CellStep.x));
 
     float Height
     {
         get
         {
-            var rowCount = HeaderCount;
+            var headers = HeaderCount;
             // With header rows only, this is zero cell rows; e.g. 9 children, 1 header, 4 columns
             // gives ceil(8/4) = 2.
-            var cellRows = Mathf.CeilToInt((float)(rectChildren.Count - rowCount) / Columns);
+            var cellRows = Mathf.CeilToInt((float)CellCount / Columns);
             // Gaps sit between rows only, so a list with no rows gets padding alone rather than a
             // negative spacing.
-            return padding.vertical + rowCount * rowHeight + cellRows * cellSize.y +
-                   Mathf.Max(0, rowCount + cellRows - 1) * spacing;
+            return padding.vertical + headers * rowHeight + cellRows * cellSize.y +
+                   Mathf.Max(0, headers + cellRows - 1) * spacing;
         }
     }
 
@@ -46,47 +54,54 @@
     }
 
     public override void CalculateLayoutInputVertical() => SetLayoutInputForAxis(Height, Height, -1f, 1);
-    public override void SetLayoutHorizontal() => Arrange(0);
+    public override void SetLayoutHorizontal() => ArrangeHorizontal();
 
     public override void SetLayoutVertical()
     {
-        Arrange(1);
+        ArrangeVertical();
         // Runs after the vertical pass so Height reflects the final child count and width.
         FitList();
     }
 
-    // Places the header rows (full width, stacked) and centers the cells on the given axis.
-    private void Arrange(int axis)
+    // Sets x and width: header rows span the available width, the cell columns are centered in it.
+    private void ArrangeHorizontal()
     {
         var headers = HeaderCount;
         var columns = Columns;
-        var cellCount = rectChildren.Count - headers;
-        var availableWidth = rectTransform.rect.width - padding.horizontal;
+        var availableWidth = AvailableWidth;
+        var columnStep = CellStep.x;
 
         // Clamping to at least 1 keeps the centering maths valid with no cells, and a single short
         // row is centered on its real width.
-        var cellColumns = Mathf.Clamp(cellCount, 1, columns);
+        var cellColumns = Mathf.Clamp(CellCount, 1, columns);
         // E.g. available 180, three cells of 40 with spacing 4: (180 - 120 - 8) / 2 = 26 from the
         // left edge.
         var cellsStart = padding.left + (availableWidth - cellColumns * cellSize.x - (cellColumns - 1) * spacing) / 2f;
-        var cellsTop = padding.top + headers * (rowHeight + spacing);
 
         for (var i = 0; i < rectChildren.Count; i++)
         {
-            var child = rectChildren[i];
+            if (i < headers) // Full width row
+                SetChildAlongAxis(rectChildren[i], 0, padding.left, availableWidth);
+            else // Grid cell
+                SetChildAlongAxis(rectChildren[i], 0, cellsStart + ((i - headers) % columns) * columnStep, cellSize.x);
+        }
+    }
 
+    // Sets y and height: header rows are stacked from the top, the cell rows follow below them.
+    private void ArrangeVertical()
+    {
+        var headers = HeaderCount;
+        var columns = Columns;
+        var headerStep = HeaderStep;
+        var rowStep = CellStep.y;
+        var cellsTop = padding.top + headers * headerStep;
+
+        for (var i = 0; i < rectChildren.Count; i++)
+        {
             if (i < headers) // Full width row
-            {
-                if (axis == 0) SetChildAlongAxis(child, 0, padding.left, availableWidth);
-                else SetChildAlongAxis(child, 1, padding.top + i * (rowHeight + spacing), rowHeight);
-            }
+                SetChildAlongAxis(rectChildren[i], 1, padding.top + i * headerStep, rowHeight);
             else // Grid cell
-            {
-                var index = i - headers;
-
-                if (axis == 0) SetChildAlongAxis(child, 0, cellsStart + (index % columns) * (cellSize.x + spacing), cellSize.x);
-                else SetChildAlongAxis(child, 1,  cellsTop + (index / columns) * (cellSize.y + spacing), cellSize.y);
-            }
+                SetChildAlongAxis(rectChildren[i], 1, cellsTop + ((i - headers) / columns) * rowStep, cellSize.y);
         }
     }
 
